The summary card spells out the same small pieces of markup again and again. The two totals, Total CFDI and Total SAT, are built by parallel runs of render calls that differ only in label and value, and the first four cells of every group row repeat one open, class, text, close pattern. Changing the shape of a total or a cell means making the same change in several spots and keeping the element nesting balanced in each. Each shape should be described once, with the rendered page staying exactly as it is today.

The card builds its render tree by hand, so every element not emitted as markup costs an open call, usually an attribute call, a content call and a close call. That is fine for one-off markup, but two shapes recur here. One is the label and value pair inside the totals list, and the other is a row cell made of a single element with a class and some text.

For the totals, the present code opens a div, emits a dt as markup, opens a dd, writes the formatted figure and closes both elements, and then does all of it again. Only the label and the value differ: Total CFDI with the document count in N0 format, and Total SAT with the amount in C2 format. Nothing ties the two blocks together, so a class added to one dd could easily miss the other.

The row has the same trouble on a larger scale. The document type, status, count and amount cells each take four calls, and the only real information in them is the element name, the class and the text. The first cell is a strong and the other three are spans, which is easy to overlook among so many similar calls. An unbalanced close in any of them would also shift the nesting of whatever follows.

I want one description per shape, and the question is what form it should take. A plain method that receives the builder and a starting sequence number would have to compute sequence plus one, plus two and so on. Blazor advises against computed sequence numbers, because its diffing relies on them identifying fixed places in the source, and the framework ships an analyzer that warns about them. So I prefer small static methods that return a RenderFragment, here TotalEntry and TextCell. The caller passes the fragment to AddContent with a literal number, and the framework wraps it in its own region, so the literals inside the fragment start at zero without clashing with anything outside.

The outer numbers can stay sparse. I keep the number that each element's open call has now, so the totals sit at 13 and 17 and the cells at 32, 35, 38 and 41. Gaps are harmless as long as the order still rises, and leaving the later numbers alone avoids touching markup that has nothing to do with this.

Take two groups totalling 1,200.50 and 799.50. Today the second totals block writes a div holding a dt with Total SAT and a dd with 2,000.00 in the culture's currency format. Under the new form, TotalEntry receives that label and the already formatted string, and produces the same div, dt and dd. One internal difference is that the dt becomes an ordinary element with text content instead of a markup frame. Both labels are plain letters and a space, so text encoding changes nothing in the resulting HTML.

Now take a row whose type is Ingreso, whose status is Vigente and whose count is 1250. The present calls give a strong with class document-type containing Ingreso, a span with class status containing Vigente, and a span with class "amount count" containing 1,250 under an English culture. TextCell gets exactly those element names, classes and values, so the three cells come out the same, followed by the amount span with its C2 text. The order of the cells does not move, which matters because they have to line up with the column headings.

The type of the text argument deserves some care. The count and the amount arrive as strings, but DocumentType and Status are declared on the item type, where they are probably strings and could conceivably be enums. I let TextCell accept object, because the builder's AddContent overload for object writes the value's ToString result, and that gives the same text in either case. If either property were a markup value or a fragment, this would render differently, so that declaration is worth a quick check.

Formatting stays at the call site. That keeps N0 and C2 visible next to the figures they apply to, and it means the sums are still read once per render at these two spots, so an overflow in the document count still surfaces as an exception during rendering. The cost is a few small delegate allocations per row, which I accept for a summary grouped by type and status. The indicators cell and the action button have shapes of their own, so I leave them as they are instead of stretching the helper to fit them.

A test worth having would render the component with two groups and compare the whole HTML with the current output, including both dt and dd pairs and the element name and class of the first four cells. Rendering an empty list as well would confirm that both totals still show zero. Public parameters are untouched, so pages that use the component need no change.

@@ -37,6 +37,32 @@
     private decimal TotalAmount => Items.Sum(item => item.Total);
 
     /// <summary>
+    /// Presenta un total de la tarjeta como etiqueta y valor.
+    /// </summary>
+    private static RenderFragment TotalEntry(string label, string value) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "dt");
+        builder.AddContent(2, label);
+        builder.CloseElement();
+        builder.OpenElement(3, "dd");
+        builder.AddContent(4, value);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Presenta una celda de la tabla formada por un solo elemento con clase y texto.
+    /// </summary>
+    private static RenderFragment TextCell(string element, string cssClass, object text) => builder =>
+    {
+        builder.OpenElement(0, element);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Construye la tarjeta de totales y la tabla de comprobantes por tipo y estatus.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -60,22 +86,12 @@
 
         builder.OpenElement(11, "dl");
         builder.AddAttribute(12, "class", "gardabex-summary-totals");
-        builder.OpenElement(13, "div");
-        builder.AddMarkupContent(14, "<dt>Total CFDI</dt>");
-        builder.OpenElement(15, "dd");
         // TotalDocuments sums each group's Count with integer Enumerable.Sum. That sum is checked
         // and throws OverflowException above int.MaxValue. An empty list gives 0.
-        builder.AddContent(16, TotalDocuments.ToString("N0"));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.OpenElement(17, "div");
-        builder.AddMarkupContent(18, "<dt>Total SAT</dt>");
-        builder.OpenElement(19, "dd");
+        builder.AddContent(13, TotalEntry("Total CFDI", TotalDocuments.ToString("N0")));
         // TotalAmount sums the groups' decimal Total values. For example, groups of 1,200.50 and
         // 799.50 display as 2,000.00 in the current culture's currency format.
-        builder.AddContent(20, TotalAmount.ToString("C2"));
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(17, TotalEntry("Total SAT", TotalAmount.ToString("C2")));
         builder.CloseElement();
         // Closes the totals list and then the header, so the message or table below lands inside
         // the article card.
@@ -106,27 +122,12 @@
                 // Keys must be unique, because Blazor rejects duplicate sibling keys.
                 builder.SetKey(item.Key);
 
-                builder.OpenElement(32, "strong");
-                builder.AddAttribute(33, "class", "document-type");
-                builder.AddContent(34, item.DocumentType);
-                builder.CloseElement();
-
-                builder.OpenElement(35, "span");
-                builder.AddAttribute(36, "class", "status");
-                builder.AddContent(37, item.Status);
-                builder.CloseElement();
-
-                builder.OpenElement(38, "span");
-                builder.AddAttribute(39, "class", "amount count");
+                builder.AddContent(32, TextCell("strong", "document-type", item.DocumentType));
+                builder.AddContent(35, TextCell("span", "status", item.Status));
                 // The per-row counts add up to the Total CFDI figure in the card, because that
                 // figure sums the same Count values.
-                builder.AddContent(40, item.Count.ToString("N0"));
-                builder.CloseElement();
-
-                builder.OpenElement(41, "span");
-                builder.AddAttribute(42, "class", "amount");
-                builder.AddContent(43, item.Total.ToString("C2"));
-                builder.CloseElement();
+                builder.AddContent(38, TextCell("span", "amount count", item.Count.ToString("N0")));
+                builder.AddContent(41, TextCell("span", "amount", item.Total.ToString("C2")));
 
                 builder.OpenElement(44, "div");
                 builder.AddAttribute(45, "class", "distribution");
